The code that hands a line's calls to the engine is hard to read and check. Its calls run to more than a dozen positional arguments on one line, with bare numbers and runs of nulls that say nothing of their meaning, and the comments omit that one argument of newCall is ignored and where existingCall gets its reason. Lay these signatures and calls out so related arguments stand together, give the two codes that tell a new call from an existing one readable names, and complete the comments. This is readability only: every value passed, its order and all results must stay the same.

This class has two ways in: newCall for a call that appears on an open line, and existingCall for one already there when the line opened. Both call initializeCallState on call.cqh, which takes thirteen arguments, and both write that call on a single line. The only visible differences between the two are a number in the middle, 128 or 135, how the call info and the reason are written, and what stands in the conference and bridge positions. To compare them today I have to count commas, and a swapped null would be very easy to miss in review.

The numbers are the worst part. 128 and 135 match the values JTAPI gives its meta codes for a call starting and for a snapshot, and that fits the two situations exactly: a fresh call and one found in progress. I infer this from the values and from the two methods, so the engine's parameter should still be checked, but it is very probably a meta code. I name them META_CALL_STARTING and META_SNAPSHOT, with a short comment tying each to its case.

I considered taking the names straight from the JTAPI event interface, since code elsewhere in the package already reads CAUSE_NORMAL from Ev.__Fields. I would first have to confirm that the meta codes are exposed the same way, and this class does not otherwise refer to that interface. Two private constants beside the fields give the same clarity without that dependency. As compile-time constants they put the same integers into the calls, and being private they widen nothing for other classes.

C# named arguments would be another way to label the positions. They would tie this class to the parameter names of initializeCallState and callStateChanged, so a rename over there would break the build here for no gain in behaviour. Grouping by line does most of the same work: call and line first, then the meta code, the conference pair, the reason, and the three bridge values. Where newCall passes only nulls and false, a short trailing comment says what is absent. In existingCall the variable names already say it.

The callStateChanged call also carries a bare null, -1 and 0. Nothing around it tells me what those positions mean, so I leave them as literals. A guessed name would be worse than a plain number, because the next reader would trust it. Putting the two CallManager lookups on their own line at least separates the translated causes from the raw one.

The comments have real gaps. newCall accepts destinationCallManagerID and never uses it, which a caller cannot learn from the summary. The line observer and the transfer code both pass it, so the parameter has to stay; the comment should just say it is unused. The reason is also worth a sentence, because the transfer code passes a fixed 2 instead of asking the call info, while existingCall takes its reason from callInfo.getReason(). Each method's comment will state its own source.

The conversion of a single party is the other long line: a conditional followed by a constructor with fifteen fields. I turn the conditional into an early return of null and spread the fields over several lines in the same order. A null party still gives null, and any other party still gives a new JTAPICCNParticipantInfo built from the same fifteen values. Order is the main risk, since several neighbouring fields, such as number and name, are probably of the same type and a swap would compile silently. I keep the sequence from modifiedNumber through bridgeParticipantID untouched.

Two inputs show that nothing moves. When newCall gets reason 2, the present code passes 128, null, false, 2 and three nulls after destinationType, and the new code passes exactly that, with 128 spelled META_CALL_STARTING. When existingCall gets an empty parties array, participants is null, so the engine receives 135, null and false both before and after, followed by the call info's reason and the bridge strings. With one party in the array, it receives 135, a one-element array and true in both versions. The comment on existingCall will say that null and empty parties are treated alike.

A test worth having would pin the values rather than the layout: record the arguments reaching the engine for a new call with a reason that differs from the call info's, and for an existing call with null, empty and filled parties. A party with a distinct value in every field would catch a swapped pair. The signatures keep their types and order, so the observer and transfer callers compile as they stand, and the remaining check is a careful read of each argument sequence against the present one.

@@ -12,6 +12,12 @@
 		private readonly ProviderImpl provider;
 
 		private readonly IntraProviderAddress address;
+
+		/// <summary>The JTAPI meta code of a call that starts: one new to the line.</summary>
+		private const int META_CALL_STARTING = 128;
+
+		/// <summary>The JTAPI meta code of a snapshot: a call already on the line when it opened.</summary>
+		private const int META_SNAPSHOT = 135;
 
 		internal AddressCallObserver(ProviderImpl provider, IntraProviderAddress address)
 		{
@@ -36,18 +42,37 @@
 			return call;
 		}
 
-		/// <summary>A call new to the line, in its first state; reason is the CTI call reason.</summary>
-		internal void newCall(ICCNCall ccnCall, ICCNCallInfo callInfo, int state, byte[] userData, int destinationCallManagerID, int destinationType, int reason)
+		/// <summary>
+		/// A call new to the line, in its first state: the line's part is built, then the events are
+		/// delivered. reason is the CTI call reason, which need not be that of callInfo;
+		/// destinationCallManagerID is not used.
+		/// </summary>
+		internal void newCall(ICCNCall ccnCall, ICCNCallInfo callInfo, int state, byte[] userData,
+			int destinationCallManagerID, int destinationType, int reason)
 		{
 			CallImpl call = getCall(ccnCall);
-			call.cqh.initializeCallState(ccnCall, address, new JTAPICallInfo(callInfo, provider), state, userData, destinationType, 128, null, false, reason, null, null, null);
+			call.cqh.initializeCallState(
+				ccnCall, address, new JTAPICallInfo(callInfo, provider), state, userData, destinationType,
+				META_CALL_STARTING,
+				null, false, // no conference parties
+				reason,
+				null, null, null); // no bridge id, name or partition
 			call.cqh.deliverEvents();
 		}
 
 		/// <summary>The parties as the engine reads them; null stays null.</summary>
 		internal static JTAPICCNParticipantInfo I(CCNParticipantInfo party)
 		{
-			return party == null ? null : new JTAPICCNParticipantInfo(party.modifiedNumber, party.number, party.name, party.numberPI, party.namePI, party.endpointType, party.state, party.partition, party.unicodeName, party.locale, party.partyDnInfo, party.callId, party.huntMemberDn, party.huntMemberPartition, party.bridgeParticipantID);
+			if (party == null)
+			{
+				return null;
+			}
+			return new JTAPICCNParticipantInfo(
+				party.modifiedNumber, party.number, party.name,
+				party.numberPI, party.namePI,
+				party.endpointType, party.state, party.partition,
+				party.unicodeName, party.locale, party.partyDnInfo, party.callId,
+				party.huntMemberDn, party.huntMemberPartition, party.bridgeParticipantID);
 		}
 
 		internal static JTAPICCNParticipantInfo[] I(CCNParticipantInfo[] parties)
@@ -67,14 +92,25 @@
 		/// <summary>
 		/// A call already on the line when it opened, with its conference parties if any: the line's
 		/// part is built, then brought to the call's state as a state change with the CTI cause would.
+		/// The CTI call reason is that of callInfo; parties null or empty means no conference.
 		/// </summary>
-		internal void existingCall(ICCNCall ccnCall, ICCNCallInfo callInfo, int state, byte[] userData, int destinationType, int cause, CCNParticipantInfo[] parties, string bridgeId, string bridgeName, string bridgePartition)
+		internal void existingCall(ICCNCall ccnCall, ICCNCallInfo callInfo, int state, byte[] userData,
+			int destinationType, int cause, CCNParticipantInfo[] parties,
+			string bridgeId, string bridgeName, string bridgePartition)
 		{
 			CallImpl call = getCall(ccnCall);
 			JTAPICCNParticipantInfo[] participants = parties == null || parties.Length == 0 ? null : I(parties);
 			JTAPICallInfo info = new JTAPICallInfo(callInfo, provider);
-			call.cqh.initializeCallState(ccnCall, address, info, state, userData, destinationType, 135, participants, participants != null, callInfo.getReason(), bridgeId, bridgeName, bridgePartition);
-			call.cqh.callStateChanged(ccnCall, state, cause, address, CallManager.eventCause(cause), CallManager.callControlCause(cause), null, -1, info, 0);
+			call.cqh.initializeCallState(
+				ccnCall, address, info, state, userData, destinationType,
+				META_SNAPSHOT,
+				participants, participants != null,
+				callInfo.getReason(),
+				bridgeId, bridgeName, bridgePartition);
+			call.cqh.callStateChanged(
+				ccnCall, state, cause, address,
+				CallManager.eventCause(cause), CallManager.callControlCause(cause),
+				null, -1, info, 0);
 		}
 	}
 }
